The five public Show methods for the add-spaces, adjoining parcel, adjoining parcel info, adjoining parcel lines and align-to-monuments dialogs each make their own choice between showing inside the view and opening a window. The same branch is written out five times, so any change to how that choice is made must be repeated in each, and a missed copy would make one dialog behave differently. Make the choice in a single place that all five share. Titles, sizes, flags, owners, results and the align dialog's non-modal window must all stay as they are.

Each of the five public methods begins the same way: it builds a small binding or closure object, puts the view model on it, and then calls IsMobileEnvironment. When that is true, the content goes to ShowControlDialog; when it is false, execution falls through to a window owned by DialogOwner. The rule is identical in all five, but it exists only as repeated shape. Nothing ties the copies together, and the header comment has to describe the rule as something every method does for itself.

The cause is that the variable parts and the constant part are interleaved. What really varies is the title, the panel, the subscription pair, the size, the flags and the window type. What never varies is the question of which host to use. While the two are mixed, a new dialog is made by copying a neighbour, and a refinement of the hosting rule means visiting every method and hoping none is overlooked.

I want one private method that owns the question and receives two delegates, one for each host. It calls IsMobileEnvironment once and invokes exactly one of them. Laziness matters here: today the window is constructed only after the environment test has failed, and the panel only after it has passed. Passing ready-made controls would build both each time, which could run constructor side effects against the view model, so the arguments have to be factories.

Four of the five windows are shown with ShowDialog and DialogOwner, so a second, thinner method covers them. It takes a function that creates a Window and does the ShowDialog call itself, then defers to the first method for the choice. That way the owner is also named once for the modal dialogs, and a caller supplies only the window it wants. The result type travels through as a type parameter, so bool and the nullable result types both fit.

The align dialog cannot use the thinner method. Its comment says it is opened with Show rather than ShowDialog, and that the awaited result comes from CompletionSource. Forcing it through a modal path would block the owner window while the user aligns a parcel, which is a behaviour change nobody wants. It therefore uses the general method, and its window half becomes a private method taking the AlignParcelClosure. The body of that half keeps its sequence and its comment.

I considered going further and giving the shared method the title, panel, callbacks, size and four flags as parameters, so that it could call ShowControlDialog itself. That would yield a signature with around ten positional arguments, several of them bare booleans, which is no easier to read than the present calls. It would also force the shared code to know the delegate types of Subscribe and Unsubscribe. Leaving each ShowControlDialog call intact inside a lambda keeps the differences beside the dialog they belong to.

Those differences are real and have to survive. The add-spaces panel asks for 340 by 205 with flags true, true, false, false. The adjoining parcel panel asks for 820 by 600 with the same flags. The align panel asks for 420 by 800 but ends in true rather than false. The lines panel passes null for its size and four false flags, and the comment explaining that it is the odd one out stays next to the call.

The info dialog needs the most care. Its in-view path is long because, as its comment says, the view model's two delegates are temporarily replaced by the flow's wrappers while the originals are kept. Squeezing that into a lambda argument would bury it. A local function suits it better: the block keeps its position and indentation, still uses the same binding, and is handed to the shared method by name. It runs only if the in-view host is chosen.

The window path of the info dialog also has a side effect: it sets CloseForDrawingActions to true just before constructing AdjoiningParcelInfoDialog. If I left that assignment in the method body ahead of the shared call, it would execute in the mobile environment too. The panel path probably sets its own value afterwards, but I do not want correctness to rest on that. The assignment belongs inside the window factory, where it still precedes the constructor and never touches a view model headed for a panel.

Take an add-spaces call with IsMobileEnvironment returning true. Under the present code the branch is entered, AddSpacesToTextDialogContent is built and ShowControlDialog is awaited with the 340 by 205 size; no window exists. Under the new code the shared method gets true, invokes the first delegate, and the same call is made with the same arguments. The second delegate is never invoked, so AddSpacesToTextDialog is not constructed. A null result passes through as null in both cases.

Now take an adjoining parcel lines call with IsMobileEnvironment returning false. Today the branch is skipped, AdjoiningParcelLinesDialog is built from binding.Dialog and ShowDialog is awaited against DialogOwner; if the window closes with true, the caller gets true. In the new arrangement the window factory is invoked, the shared code calls ShowDialog with the same owner, and true comes back again. DialogOwner is still read at the moment of showing, not when the delegates are created.

Exceptions deserve a check because delegates can move where they surface. All five public methods stay async and await the shared call, and the method that makes the choice is itself async, so a failure in a panel or window constructor still arrives through the returned task rather than being thrown directly at the call. The align window half is async as well. I add no catch and no fallback to the other host, since a failed panel should not quietly turn into a window.

The public names, parameters and return types do not move, so whatever calls these methods keeps compiling. The application start-up code creates MainView with no arguments and hands it to the lifetime, and this work does not affect construction. The new methods are private. The header comment does need to change, because it says that each public Show method tests the environment, and it should now say that the test is shared and that the align window is not modal.

Tests should pin the choice itself: with the mobile answer only the in-view delegate runs, and with the other answer only the window one does, each once. For the info dialog, a check that CloseForDrawingActions is true when its window is constructed would guard the moved assignment. For the align dialog, the returned task should remain incomplete while the window is open and finish after it closes. Running these needs a headless Avalonia setup, and whether the project already has one still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * These MainView methods open dialogs and file pickers. Each public Show method tests
- * IsMobileEnvironment: if it is true, the view model's content goes into ShowControlDialog inside
- * the view; otherwise a separate window opens with DialogOwner as owner. The small binding and
+ * These MainView methods open dialogs and file pickers. Each public Show method describes both
+ * forms of its dialog and leaves the choice to ShowInViewOrWindowAsync: if IsMobileEnvironment is
+ * true, the view model's content goes into ShowControlDialog inside the view; otherwise a separate
+ * window opens with DialogOwner as owner. That window is modal for every dialog here except the
+ * align-parcel one, which is opened with Show. The small binding and
  * closure objects carry the view model and give ShowControlDialog a matching pair of subscribe and
  * unsubscribe callbacks. The private helpers save text through a save-as picker, ask for a contour
  * colour, pick a parcel area through RunGuardedAsync, and ask a yes/no overwrite question.
@@ -70,30 +72,51 @@
             return closure.Value;
         }
 
+        /// <summary>
+        /// Decides where a dialog appears: showInView runs when IsMobileEnvironment is true and
+        /// showInWindow runs otherwise. Only the chosen delegate is invoked, so a panel or window
+        /// created inside the other one is never built.
+        /// </summary>
+        private async Task<TResult> ShowInViewOrWindowAsync<TResult>(Func<Task<TResult>> showInView, Func<Task<TResult>> showInWindow)
+        {
+            if (IsMobileEnvironment())
+            {
+                return await showInView();
+            }
+
+            return await showInWindow();
+        }
+
+        /// <summary>
+        /// The same choice for dialogs whose window is modal. createWindow only has to build the
+        /// window; it is shown here with DialogOwner as owner, and the value it closes with is the
+        /// result.
+        /// </summary>
+        private Task<TResult> ShowInViewOrModalWindowAsync<TResult>(Func<Task<TResult>> showInView, Func<Window> createWindow)
+        {
+            return ShowInViewOrWindowAsync<TResult>(
+                showInView,
+                () => createWindow().ShowDialog<TResult>(DialogOwner));
+        }
+
         public async Task<AddSpacesToTextDialogResult?> ShowAddSpacesToTextDialog(AddSpacesToTextDialogViewModel viewModel)
         {
             AddSpacesClosure closure = new();
             closure.ViewModel = viewModel;
-            if (IsMobileEnvironment())
-            {
+            return await ShowInViewOrModalWindowAsync<AddSpacesToTextDialogResult?>(
                 // Subscribe and Unsubscribe are passed in pairs so ShowControlDialog can attach to
                 // the view model and later detach from it.
-                return await ShowControlDialog<AddSpacesToTextDialogResult?>(StringTable.BE(), new AddSpacesToTextDialogContent(closure.ViewModel), closure.Subscribe, closure.Unsubscribe, new Size(340.0, 205.0), true, true, false, false);
-            }
-
-            return await new AddSpacesToTextDialog(closure.ViewModel).ShowDialog<AddSpacesToTextDialogResult?>(DialogOwner);
+                () => ShowControlDialog<AddSpacesToTextDialogResult?>(StringTable.BE(), new AddSpacesToTextDialogContent(closure.ViewModel), closure.Subscribe, closure.Unsubscribe, new Size(340.0, 205.0), true, true, false, false),
+                () => new AddSpacesToTextDialog(closure.ViewModel));
         }
 
         public async Task<bool> ShowAdjoiningParcelDialogAsync(AdjoiningParcelDialogViewModel viewModel)
         {
             AdjoiningParcelBinding binding = new();
             binding.Dialog = viewModel;
-            if (IsMobileEnvironment())
-            {
-                return await ShowControlDialog<bool>(StringTable.BS(), new AdjoiningParcelPanel(binding.Dialog), binding.Subscribe, binding.Unsubscribe, new Size(820.0, 600.0), true, true, false, false);
-            }
-
-            return await new AdjoiningParcelDialog(binding.Dialog).ShowDialog<bool>(DialogOwner);
+            return await ShowInViewOrModalWindowAsync<bool>(
+                () => ShowControlDialog<bool>(StringTable.BS(), new AdjoiningParcelPanel(binding.Dialog), binding.Subscribe, binding.Unsubscribe, new Size(820.0, 600.0), true, true, false, false),
+                () => new AdjoiningParcelDialog(binding.Dialog));
         }
 
         public async Task<AdjoiningParcelInfoDialogResult?> ShowAdjoiningParcelInfoDialogAsync(AdjoiningParcelInfoDialogViewModel viewModel)
@@ -101,7 +124,9 @@
             AdjoiningParcelInfoBinding binding = new();
             binding.View = this;
             binding.Dialog = viewModel;
-            if (IsMobileEnvironment())
+
+            // Runs only when the dialog is hosted inside the view.
+            async Task<AdjoiningParcelInfoDialogResult?> ShowPanelAsync()
             {
                 // The view model's two delegates are temporarily replaced by the flow's wrappers,
                 // and the originals are kept in SelectionProvider and ConfirmAction.
@@ -129,33 +154,43 @@
                 }
             }
 
-            binding.Dialog.CloseForDrawingActions = true;
-            return await new AdjoiningParcelInfoDialog(binding.Dialog).ShowDialog<AdjoiningParcelInfoDialogResult?>(DialogOwner);
+            return await ShowInViewOrModalWindowAsync<AdjoiningParcelInfoDialogResult?>(
+                ShowPanelAsync,
+                () =>
+                {
+                    // Set here rather than before the call, so that it applies only to the window.
+                    binding.Dialog.CloseForDrawingActions = true;
+                    return new AdjoiningParcelInfoDialog(binding.Dialog);
+                });
         }
 
         public async Task<bool> ShowAdjoiningParcelLinesDialogAsync(AdjoiningParcelLinesDialogViewModel viewModel)
         {
             AdjoiningParcelLinesBinding binding = new();
             binding.Dialog = viewModel;
-            if (IsMobileEnvironment())
-            {
+            return await ShowInViewOrModalWindowAsync<bool>(
                 // Unlike the other control dialogs, this one passes no size and all four flags as
                 // false.
-                return await ShowControlDialog<bool>(StringTable.dPH(), new AdjoiningParcelLinesPanel(binding.Dialog), binding.Subscribe, binding.Unsubscribe, null, false, false, false, false);
-            }
-
-            return await new AdjoiningParcelLinesDialog(binding.Dialog).ShowDialog<bool>(DialogOwner);
+                () => ShowControlDialog<bool>(StringTable.dPH(), new AdjoiningParcelLinesPanel(binding.Dialog), binding.Subscribe, binding.Unsubscribe, null, false, false, false, false),
+                () => new AdjoiningParcelLinesDialog(binding.Dialog));
         }
 
         public async Task<bool> ShowAlignParcelToMonumentsDialogAsync(AlignParcelToMonumentsDialogViewModel viewModel)
         {
             AlignParcelClosure closure = new();
             closure.Dialog = viewModel;
-            if (IsMobileEnvironment())
-            {
-                return await ShowControlDialog<bool>(StringTable.EB(), new AlignParcelToMonumentsDialogContent { DataContext = closure.Dialog }, closure.SubscribeClose, closure.UnsubscribeClose, new Size(420.0, 800.0), true, true, false, true);
-            }
-
+            return await ShowInViewOrWindowAsync<bool>(
+                () => ShowControlDialog<bool>(StringTable.EB(), new AlignParcelToMonumentsDialogContent { DataContext = closure.Dialog }, closure.SubscribeClose, closure.UnsubscribeClose, new Size(420.0, 800.0), true, true, false, true),
+                () => ShowAlignParcelWindowAsync(closure));
+        }
+
+        /// <summary>
+        /// The window form of the align-parcel dialog. It is not modal, so it cannot go through
+        /// ShowInViewOrModalWindowAsync. closure.Dialog must be set before the call; the window and
+        /// the completion source are filled in here.
+        /// </summary>
+        private async Task<bool> ShowAlignParcelWindowAsync(AlignParcelClosure closure)
+        {
             // This window is opened with Show rather than ShowDialog. The awaited result therefore
             // comes from CompletionSource, which is created and wired to Closed before Show is
             // called.
